When the progress bar is shown again without being hidden first, the looping sound from the earlier run keeps playing, over a silent progress or even after the bar is hidden. A newly shown bar should only have its own sound, and hiding should always leave silence.

When the bar is shown, a non-empty sound makes Show add a looping sound and store the handle in m_sound. Only the hide branch ever removes it. Nothing on the show side looks at what m_sound already holds, so a second show without a hide in between either overwrites the handle or, if sound is now empty, leaves the old loop running under a progress that asked for none. The player object does use both settings, a like-progress sound for some actions and string.Empty for others, so such a sequence is plausible. Whether the base class lets a second show through while the bar is visible still has to be checked, but this method should not depend on that.

Take two shows in a row with a non-empty sound, producing handles A and B. Today m_sound ends up as B, hiding removes B, and A loops on with no reference left to stop it. With the new behaviour A is removed before B is added, and hiding removes B. If the second show has an empty sound, today A plays until the hide; afterwards A is removed at once and m_sound is null.

I considered skipping the add when m_sound is already set. That would avoid the lost handle, but it would not silence the empty-sound case, and the old loop would carry on in the middle instead of starting with the new progress. Ending the earlier loop unconditionally, before the sound check, covers both cases. The hide branch already has the right removal steps, so I move them into one private method that both branches call, keeping the null check so a first show does nothing extra.

The comment saying the sound is removed on hide needs to mention the next show as well. A test should pin down that show, show, hide leaves no loop active, that a silent show after a sounding one is silent immediately, and that a plain show and hide still adds and removes exactly one sound.

@@ -122,8 +122,12 @@
             // enabled turns on Unity's per-frame Update until the bar completes.
             enabled = true;
 
+            // m_sound tracks a single loop, so one left from an earlier Show has to end first,
+            // even when this Show is silent.
+            RemoveProgressSound();
+
             // The sound property only acts as a switch here: any non-empty value plays the looping
-            // like-progress sound, which is removed on hide.
+            // like-progress sound, which is removed on hide or by the next Show.
             if(false == string.IsNullOrEmpty(sound))
             {
                 m_sound = GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.LIKE_PROGRESS)
@@ -134,14 +138,19 @@
         {
             endTimestamp = 0;
             m_objPlayer = null;
-            if(null != m_sound)
-            {
-                GSingletonMono<GSoundManager>.Inst.Remove(m_sound);
-                m_sound = null;
-            }
+            RemoveProgressSound();
         }
 
         return true;
+    }
+
+    void RemoveProgressSound()
+    {
+        if(null != m_sound)
+        {
+            GSingletonMono<GSoundManager>.Inst.Remove(m_sound);
+            m_sound = null;
+        }
     }
 
     void Update()
